Saving the Excel paste settings for a terminal gives the caller no usable answer. WriteExceltabellenEinfuegenParameter returns 0 whether the settings were stored or not. For a terminal that has no settings row, the user sees only the text of a null reference error, which says nothing about the cause. The method should return the number of rows it updated, so that 0 means nothing was saved. When no row exists for the terminal, the message should say so and name the terminal number. It should still not throw, and it should not create rows.

WriteExceltabellenEinfuegenParameter fetches the first row for the given TerminalNr by lowest ID, copies five settings onto it and passes it to theDB.Update. Two things go wrong around that core. The result of FirstOrDefault is used without asking whether there was a row, and the number that Update returns is thrown away before the method ends with a fixed return 0. The existing comments admit both, so these are known gaps and not deliberate behaviour that someone relies on.

The missing row is the more visible fault. FirstOrDefault gives null, the assignment to parameters.FensterOnToppos throws, and the catch block turns that into a message box. The user learns that an object reference was not set, which is true of the code and useless as an explanation. An ordinary state of the data, a terminal nobody has set up yet, is presented as a programming error.

The return value is the quieter fault. The signature promises an int, and the natural reading is a row count or a status, yet success, a missing row and a failed query all come back as 0. Update already delivers the right number, so I only have to keep it. I hold it in a local that starts at 0 and is set only by the update, which means any exception before that point leaves the answer at 0 without extra handling in the catch block.

Take terminal 3 with no row. Today parameters is null, the first assignment throws, the box carries the null reference text and the method returns 0. Afterwards the copying is skipped, the box says that there is no entry for TerminalNr 3 and that the settings were not saved, and the method returns 0. Take terminal 2 with one row. Today the row is updated and the method returns 0. Afterwards the same five values are written and it returns 1.

The obvious alternative is to insert a row when none is found. I decide against it. A new row needs an ID and a TerminalNr, and whether the database generates the ID, and whether other columns need values, would have to be checked first. It would also change what reading an unknown terminal returns later, and the tests expect null for terminal 3. Creating rows is a separate decision about who sets up a terminal. Throwing to the caller is no option either, because the class is meant to report errors itself and the dialog that saves these settings probably has no handler for it.

I test the row count instead of reporting directly where parameters is null. That covers one more case with the same check: the row can be deleted between the select and the update, in which case Update matches nothing and returns 0. For the user the meaning is identical, since there is no entry and nothing was stored. This relies on the provider counting matched rows and not only rows whose values changed. That is the usual behaviour, but it is worth confirming for the provider in use, because otherwise saving unchanged settings would bring up the message wrongly.

The check belongs after the using block and still inside the try. A message box waits for the user, and there is no reason to keep the database connection open while it does. Leaving the check inside the try means a failed query jumps straight to the catch block and is reported once, not a second time as a missing row. The new text keeps the "Error in ... Grund =" form and goes through Logger as well as the message box, so a missing row leaves a trace just as other failures do.

For callers the signature is unchanged, and so is the promise not to throw for a missing row. The known callers, the dialog and the tests, ignore the return value, so a 1 in place of 0 does not disturb them. Any other caller that reads 0 as success would now be wrong, though such a check could never have told it anything. If para is null while a row exists, the first assignment still throws and is still caught, with 0 returned. The header and the method need comments that state the new contract, since the old sentence about always returning 0 becomes false.

A test should pin down that writing to terminal 2 returns 1 and that reading it back gives the values just written. The missing row case should return 0, and terminal 3 should still read as null afterwards, which proves that no row was created. That second test meets a modal message box, so it probably has to run where the box can be dismissed or replaced.

@@ -2,8 +2,9 @@
  * Reads and writes the ExcelwerteEinfuegenParameter row of a terminal, picking the row with the
  * lowest ID when several share a TerminalNr. The write method loads that row, copies the five
  * window and paste settings from the passed object onto it and updates it through the same
- * GutachterDBV60DB. Both methods log errors and show them in a message box instead of throwing,
- * and the write method returns 0 in every case.
+ * GutachterDBV60DB. It returns the number of rows updated, so 0 means that nothing was saved.
+ * Both methods log errors and show them in a message box instead of throwing; the write method
+ * reports a terminal without a row in the same way.
  */
 using System;
 using System.Linq;
@@ -47,8 +48,21 @@
             return entry;
         }
 
+        /// <summary>
+        /// Copies the five window and paste settings of para onto the row of the terminal.
+        /// A missing row is reported to the user; no row is created for it.
+        /// </summary>
+        /// <param name="TerminalNr">Terminal whose row is updated.</param>
+        /// <param name="para">Source of the settings; its own ID and TerminalNr are ignored.</param>
+        /// <returns>
+        /// The number of rows updated. 0 means that the settings were not saved, either because
+        /// the terminal has no row or because the database access failed.
+        /// </returns>
         public int WriteExceltabellenEinfuegenParameter(int TerminalNr, ExcelwerteEinfuegenParameter para)
         {
+            // Only a completed update changes this, so every failure before it returns 0.
+            int rowsUpdated = 0;
+
             try
             {
                 LinqToDB.DataContext db = new LinqToDB.DataContext(ConnectionData.m_DataProvider, ConnectionData.m_ConnectionString);
@@ -60,19 +74,28 @@
                                  where (c.TerminalNr == TerminalNr)
                                  select c;
 
-                   // With no row for TerminalNr, parameters is null, so the first assignment
-                   // throws and the catch block reports it; no row is created.
+                   // Null when the terminal has no row; nothing is written then.
                    ExcelwerteEinfuegenParameter parameters = select.FirstOrDefault();
-                   parameters.FensterOnToppos = para.FensterOnToppos;
-                   parameters.DialogMinimieren = para.DialogMinimieren;
-                   parameters.DialogNachEinfuegenBeenden = para.DialogNachEinfuegenBeenden;
-                   parameters.ExcelPasteFormat = para.ExcelPasteFormat;
-                   parameters.TabelleVerschieben = para.TabelleVerschieben;
+                   if (parameters != null)
+                   {
+                       parameters.FensterOnToppos = para.FensterOnToppos;
+                       parameters.DialogMinimieren = para.DialogMinimieren;
+                       parameters.DialogNachEinfuegenBeenden = para.DialogNachEinfuegenBeenden;
+                       parameters.ExcelPasteFormat = para.ExcelPasteFormat;
+                       parameters.TabelleVerschieben = para.TabelleVerschieben;
 
-                   // The affected-row count of the update is discarded, so the caller learns of a
-                   // failure only from the log and the message box.
-                   theDB.Update(parameters);
+                       // Gives 0 when the row was deleted after it was read.
+                       rowsUpdated = theDB.Update(parameters);
+                   }
+                }
 
+                // Checked after the using block, so that no connection stays open while the
+                // message box waits for the user.
+                if (rowsUpdated == 0)
+                {
+                    string strErrorMsg = string.Format("Error in WriteExceltabellenEinfuegenParameter Grund = Kein Eintrag fuer TerminalNr {0} vorhanden, Einstellungen wurden nicht gespeichert", TerminalNr);
+                    Logger.Logger.Error(strErrorMsg);
+                    System.Windows.Forms.MessageBox.Show(strErrorMsg);
                 }
             }
             catch (Exception f)
@@ -82,7 +105,7 @@
                 System.Windows.Forms.MessageBox.Show(strErrorMsg);
             }
 
-            return 0;
+            return rowsUpdated;
         }
     }
 }
